The contract test claims to check the delivery-authorization filter of ListaContratosComEntregaAutorizada, but it cannot. The only unauthorized contract also holds a different item, so the item filter already leaves it out. If the service ignored authorization, the test would still pass. The seeded contracts should include one that differs from an authorized contract only in authorization, and the assertions should rely on it.

The seeded contracts are built so that most filters leave out at least one row. For authorization, that does not hold. Contract 2 is the only one with IsEntregaAutorizada = false, but it also has IdItemDeEstoque = 8. ListaContratosComEntregaAutorizada is called with idItemDeEstoque 7, idCliente 5 and idAnoAgricola 1. The item filter drops contract 2, and the client and year filters drop contract 3. Contract 1 is left whether or not the service checks authorization at all. The comment above that assertion says contract 2 is left out for not being authorized, which is not what actually excludes it. The assertion passes for the wrong reason.

The cleanest fix is a fourth seeded contract that copies contract 1's company, client, year and item but has IsEntregaAutorizada = false. Calling the authorized listing with item 8 and expecting nothing back would also isolate authorization. It is the worse choice, though. An empty listing may come back without Dados, and then Ok returns null and Ids would throw instead of comparing. Changing contract 2's item would weaken the existing item assertion, which relies on contract 2 being the only item-8 row in company 1.

A new contract touches every listing that would include it, and those expectations must be updated honestly, not dropped. Contract 4 gets Id 4, Numero "C4" and Data "2024-03-04". That way it sorts last whether the service orders by Id, number or date, and the existing order checks keep working. ListaContratosDoAno with year 1 now returns 1, 2, 4 instead of 1, 2. ListaContratosDoCliente with item 8 still returns only 2. The company 2 / client 6 call to ListaContratosDaEmpresaECliente still returns only 3. The class comment describing how the contract rows differ has to mention contract 4, and the assertion comments that list the matching contracts must be corrected.

With the new row in place, I also want to sharpen the checks that were loose before. ListaContratosDoCliente with item 7 should return 1 and 4. This leaves out contract 3, which holds item 7 but sits under company 2, client 6 and year 2. Before this, that call was never made, so the company, client and year filters of that listing were never exercised against a row with a matching item. ListaContratosDaEmpresaECliente with company 1 and client 5 should return 1, 2 and 4. That shows the listing ignores authorization and item, and keeps out company 2.

Take the authorized listing with item 7, client 5 and year 1 as the key example. Today, with three contracts, it yields [1], and it would yield [1] even if the authorization filter were missing. With the new seed, a service that honours authorization yields [1]. One that ignores it yields [1, 4], and the test fails as it should. The year-1 listing goes from [1, 2] to [1, 2, 4], which follows directly from the extra row and is no loosening.

@@ -19,9 +19,10 @@
 
 		/// <summary>
 		/// Rows differ in only a few fields. Contract 2 differs from contract 1 by item and
-		/// delivery authorization, and contract 3 by company, client and year. Confirmation 2 and
-		/// invoice 2 fall in April. Freight 2 alone has a settlement date. Both orders share number
-		/// P1 but belong to different companies.
+		/// delivery authorization, contract 3 by company, client and year, and contract 4 by
+		/// delivery authorization alone. Confirmation 2 and invoice 2 fall in April. Freight 2
+		/// alone has a settlement date. Both orders share number P1 but belong to different
+		/// companies.
 		/// </summary>
 		private static string Semeia() => Semeia(new Dictionary<string, object[]>
 		{
@@ -29,7 +30,8 @@
 			{
 				new { Id = 1, Numero = "C1", Data = "2024-03-01", IdEmpresa = 1, IdCliente = 5, IdAnoAgricola = 1, IdItemDeEstoque = 7, Quantidade = 100m, PrecoUnitario = 2m, IsEntregaAutorizada = true },
 				new { Id = 2, Numero = "C2", Data = "2024-03-02", IdEmpresa = 1, IdCliente = 5, IdAnoAgricola = 1, IdItemDeEstoque = 8, Quantidade = 50m, PrecoUnitario = 1m, IsEntregaAutorizada = false },
-				new { Id = 3, Numero = "C3", Data = "2024-03-03", IdEmpresa = 2, IdCliente = 6, IdAnoAgricola = 2, IdItemDeEstoque = 7, Quantidade = 10m, PrecoUnitario = 1m, IsEntregaAutorizada = true }
+				new { Id = 3, Numero = "C3", Data = "2024-03-03", IdEmpresa = 2, IdCliente = 6, IdAnoAgricola = 2, IdItemDeEstoque = 7, Quantidade = 10m, PrecoUnitario = 1m, IsEntregaAutorizada = true },
+				new { Id = 4, Numero = "C4", Data = "2024-03-04", IdEmpresa = 1, IdCliente = 5, IdAnoAgricola = 1, IdItemDeEstoque = 7, Quantidade = 100m, PrecoUnitario = 2m, IsEntregaAutorizada = false }
 			},
 			["ConfirmacaoDeEntregaBO"] = new object[]
 			{
@@ -92,16 +94,21 @@
 		public void ContratosDeVendaDeGraosSaoFiltradosPorAnoClienteItemEmpresaEEntregaAutorizada()
 		{
 			string s = Semeia();
-			// Year 1 matches contracts 1 and 2, since contract 3 is in year 2. This listing alone
+			// Year 1 matches contracts 1, 2 and 4, since contract 3 is in year 2. This listing alone
 			// wraps its rows in Contratos.
-			Assert.Equal(new[] { 1, 2 }, Ids(Get("ListaContratosDoAno", s, "idAnoAgricola", "1")["Contratos"]));
-			// Company 1, client 5 and year 1 fit contracts 1 and 2. Item 8 narrows the result to
-			// contract 2.
+			Assert.Equal(new[] { 1, 2, 4 }, Ids(Get("ListaContratosDoAno", s, "idAnoAgricola", "1")["Contratos"]));
+			// Company 1, client 5 and year 1 fit contracts 1, 2 and 4. Item 8 narrows the result to
+			// contract 2, and item 7 to contracts 1 and 4, leaving out contract 3, which holds item 7
+			// under company 2, client 6 and year 2.
 			Assert.Equal(new[] { 2 }, Ids(Get("ListaContratosDoCliente", s, "idEmpresa", "1", "idCliente", "5", "idAnoAgricola", "1", "idItemDeEstoque", "8")));
-			// Contract 2 is not authorized, and contract 3 is for client 6 in year 2, so only
-			// contract 1 remains.
+			Assert.Equal(new[] { 1, 4 }, Ids(Get("ListaContratosDoCliente", s, "idEmpresa", "1", "idCliente", "5", "idAnoAgricola", "1", "idItemDeEstoque", "7")));
+			// Contract 4 matches item 7, client 5 and year 1 but is not authorized, so only the
+			// authorization filter leaves it out. Contract 2 holds item 8 and contract 3 is for
+			// client 6 in year 2, so only contract 1 remains.
 			Assert.Equal(new[] { 1 }, Ids(Get("ListaContratosComEntregaAutorizada", s, "idItemDeEstoque", "7", "idCliente", "5", "idAnoAgricola", "1")));
 			Assert.Equal(new[] { 3 }, Ids(Get("ListaContratosDaEmpresaECliente", s, "idEmpresa", "2", "idCliente", "6")));
+			// Company 1 and client 5 fit every contract but 3, whatever the item or authorization.
+			Assert.Equal(new[] { 1, 2, 4 }, Ids(Get("ListaContratosDaEmpresaECliente", s, "idEmpresa", "1", "idCliente", "5")));
 		}
 
 		[Fact]
